The dialog for building an initializer list warns only when two arguments go to the same field or base constructor parameter, and never says why. A warning also stays on a row after it is switched to a new field or ignored. Clashing new field names, new fields that already exist, repeated argument names and used arguments with no name are all accepted silently, giving broken C++. Each affected row should be marked and explained, staying current as names and naming options change. Accepting with any such problem should be refused, with every problem listed.

The mapping check and the template build are one loop today. CompleteResultBuild walks the rows, turns each field or base parameter selection into a SlotKey, looks it up in a dictionary, and sets the warning images on the way. If two rows claim the same key it stores an exception and throws it after the loop. The icon refreshes call the same method with false and swallow whatever comes out, so the only explanation of a conflict is thrown away everywhere but on accept.

The throwException parameter suggests that someone meant to separate the two uses, but the body never reads it. Both callers that pass false need a try and catch purely to absorb an ordinary conflict. That is the first sign that finding problems and building the result should be different operations.

The stale warning comes from the continue statements. A row on CreateNewFieldItem or IgnoreItem leaves the iteration before any line touches its image. Take rows a and b both on "Assign m_a": both get warn16. When b moves to "(create new field)", row a reaches the else branch and goes back to the green arrow, but b skips it and keeps warn16 although nothing is wrong any more.

The same early exit explains the missing checks on new fields. Such a row is added to newFields under the name from getOutputArgName and never takes part in any comparison. Suppose the rows are named value and _value, both create a field, the prefix is m_ and prefix stripping is on. Assuming the conversion yields m_value for each, the present loop puts two m_value entries into LeadingArguments and raises nothing. The class would then probably get two members with one name.

I want one method that only examines the rows and returns a list of problems, each holding a message and the rows it concerns. A second method shows that list, and the build throws if the list is not empty. For the example above, the new check finds m_value already registered for the first row and reports "value and _value would both create a field named m_value" against both rows.

The alternative is to extend the existing loop with more dictionaries and more stored exceptions. I reject it because a single exception variable can only hold the last conflict, and because the refresh path would still have to communicate through a thrown exception. A list also lets one row carry two messages, which happens when two arguments have the same name and both create fields.

The shared piece is the translation from a combo item to a SlotKey. Both the check and the build need it, so I put it in a small helper that returns false for items without a target. After that the build loop can simply record assignment for each targeted row, since a duplicate key has already stopped it.

The checks need care with ignored rows. An ignored argument still belongs to the signature, because every row name goes into the template's names, so a repeated name is a problem even there. A blank name on an ignored row is fine, since C++ allows unnamed parameters; on any used row there is nothing for the initializer to refer to. I skip the new field check for blank names, so the conversion is never asked to work on an empty string by this path, and I also report a conversion that leaves an empty field name. Names are compared exactly, since C++ is case sensitive.

For existing fields I compare the proposed name with CurrentSettings.Fields, which may be null and is guarded. It is a separate test from the one between rows: two rows can clash with each other and also with a field that is already there, and hiding either message would make the user fix things in two rounds.

The icon alone is not enough, so each warning image gets a tooltip with the messages for its row, and a label under the argument table shows the first message, with a count when there are several. The label has a fixed height and is always present, so the dialog does not jump while the user types. It is added to the group before the table because, with both docked to the top, the control added last is laid out first. The tooltip belongs to components, so it is released with that container.

Names now matter, so the refresh has to run on more than combo changes. Argument text boxes, the prefix box, the first letter combo and the strip check box all subscribe to FieldMappingChanged. I attach these after the first fill so that none of them runs against half-built rows. Because this runs on every keystroke, the display method skips a row whose tooltip text has not changed, rather than assigning a new image each time.

I keep the catch in FieldMappingChanged even though a conflict no longer throws. The handler calls the name conversion on text that is still being typed, and whether that conversion accepts every fragment still has to be checked. UpdateArgumentSources can call the same handler instead of having its own try block. A rebuild still fires selection events while rows are being refilled, but the final call looks at all of them again, so any intermediate state is overwritten.

On accept, the exception text becomes all messages joined by line breaks. For a single shared target the wording stays exactly as it is now, "cannot be both mapped to" included. What changes for users is that the five newly detected cases are refused where they used to go through. CppMemberWizard constructs the dialog with generated parameter names and reads Result; neither the constructor nor Result changes, and generated names are probably distinct and non-empty, so that flow should open without argument name warnings.

Tests should pin down the stale case first: two rows on one field, then one switched to a new field with an unused name, must leave both rows unmarked. Then a pair of colliding new names, a new name equal to an existing field, a repeated argument name with one row ignored, and a blank name both ignored and used. A case with two independent conflicts should confirm that both messages reach the accept error. Finally, editing only the prefix should be enough to raise or clear a clash with an existing field.

@@ -4,8 +4,10 @@
  * constructor parameter, creates a new field or is ignored. Changing a base constructor choice
  * rebuilds every row's choices through UpdateArgumentSources, which keeps earlier selections by
  * their text where it can and otherwise matches by name. CompleteResultBuild turns the rows into a
- * SignatureTemplate and flags rows that share a target with warning icons. On accept, the naming
- * options are saved and the built template becomes Result.
+ * SignatureTemplate. FindMappingProblems looks for rows that share a target and for names that
+ * would not compile; the affected rows get warning icons with an explanation, and the dialog cannot
+ * be accepted until they are resolved. On accept, the naming options are saved and the built
+ * template becomes Result.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,8 @@
 	private TextBox txtPrefix;
 	private Label label2;
 	private Label label1;
+	private Label lblProblems;
+	private ToolTip problemToolTip;
 
 	public BuildInitializerListForm(ClassSymbol aSettings, SourceFileSession aParent, string[] aArgsNames)
 	{
@@ -159,24 +163,23 @@
 			tableLayoutPanel1.Controls.Add(ArgsNames[i] = new TextBox { Dock = DockStyle.Fill, Text = aArgsNames[i] }, 1, i);
 			tableLayoutPanel1.Controls.Add(WarnImages[i] = new PictureBox() { Image = Resources.green_right_long_16 }, 2, i);
 			ComboBox cb = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
-			cb.SelectedIndexChanged += (aa, ba) =>
-			{
-				try
-				{
-					// Re-runs the mapping check so the warning icons follow every selection
-					// change.
-					FieldMappingChanged(null, null);
-				}
-				catch
-				{
-				}
-			};
+			// Re-runs the mapping check so the warnings follow every selection change.
+			cb.SelectedIndexChanged += FieldMappingChanged;
 			tableLayoutPanel1.Controls.Add(Combos[i] = cb, 3, i);
 		}
 
 		// Fills every combo once now that Combos exists, which the calls triggered by the radio
 		// buttons above could not do.
 		UpdateArgumentSources();
+
+		// Names take part in the mapping check too, both the argument names themselves and the
+		// options that turn them into field names. These are attached only now, when every row is
+		// complete.
+		foreach (TextBox argName in ArgsNames)
+			argName.TextChanged += FieldMappingChanged;
+		txtPrefix.TextChanged += FieldMappingChanged;
+		cbFirstLetter.SelectedIndexChanged += FieldMappingChanged;
+		cbStripPrefix.CheckedChanged += FieldMappingChanged;
 
 		ResumeLayout();
 		tableLayoutPanel1.Focus();
@@ -221,7 +224,7 @@
 
 		// This array is shared across rows so name matching never sends two rows to the same
 		// target. Selections kept by their text are not recorded here, so a name match can still
-		// coincide with one, and CompleteResultBuild then marks both rows.
+		// coincide with one, and the mapping check then marks both rows.
 		bool[] assigned = new bool[objects.Count];
 		for (int i = 0; i < Combos.Length; i++)
 		{
@@ -277,16 +280,8 @@
 				Combos[i].SelectedIndex = Combos[i].Items.Count - 1;
 		}
 
-		//Call CompleteResultBuild to update warning icons
-		try
-		{
-			// Rows mapped to the same target get warning icons here, and the conflict exception is
-			// discarded outside of accept.
-			CompleteResultBuild(false);
-		}
-		catch
-		{
-		}
+		//Check the finished rows once more, as the events fired above saw only partially rebuilt ones
+		FieldMappingChanged(null, null);
 	}
 
 	public FunctionSignatureBuilder.SignatureTemplate Result => xResult;
@@ -305,7 +300,7 @@
 
 		try
 		{
-			xResult = CompleteResultBuild(true);
+			xResult = CompleteResultBuild();
 		}
 		catch (Exception ex)
 		{
@@ -328,18 +323,129 @@
 
 	/// <summary>
 	/// Field and route selections are keyed by SlotKey, with optionIndex -1 for fields and the
-	/// base-class index for routes. A second row claiming the same key marks both rows with
-	/// warnings, and the last conflict found is thrown after every row's icon is set.
-	/// </summary>
-	private FunctionSignatureBuilder.SignatureTemplate CompleteResultBuild(bool throwException)
+	/// base-class index for routes. Returns false for entries that have no existing target.
+	/// </summary>
+	private static bool TryGetSlotKey(object item, out SlotKey key)
+	{
+		key = new SlotKey();
+		if (item is ParameterItem)
+			key = new SlotKey { optionIndex = -1, parameterIndex = (item as ParameterItem).index };
+		else if (item is RouteItem)
+			key = new SlotKey { optionIndex = (item as RouteItem).choiceIndex, parameterIndex = (item as RouteItem).slotIndex };
+		else
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Examines the current rows and returns everything that prevents a usable constructor from
+	/// being built. Nothing in the dialog is changed here. When several rows clash, each later row
+	/// is reported together with the first one.
+	/// </summary>
+	private List<MappingProblem> FindMappingProblems()
+	{
+		List<MappingProblem> problems = new List<MappingProblem>();
+		string[] argNames = CollectionHelpers.Map(ArgsNames, x => x.Text);
+
+		//Each dictionary maps something that must be unique to the first row that claimed it
+		Dictionary<SlotKey, int> targets = new Dictionary<SlotKey, int>();
+		Dictionary<string, int> argumentRows = new Dictionary<string, int>(StringComparer.Ordinal);
+		Dictionary<string, int> newFieldRows = new Dictionary<string, int>(StringComparer.Ordinal);
+
+		for (int i = 0; i < Combos.Length; i++)
+		{
+			object item = Combos[i].SelectedItem;
+			bool unnamed = string.IsNullOrWhiteSpace(argNames[i]);
+			int prevValue;
+
+			if (unnamed)
+			{
+				// C++ allows unnamed parameters, so a missing name only matters when the argument
+				// is used.
+				if (item != null && !(item is IgnoreItem))
+					problems.Add(new MappingProblem($"Argument {i + 1} is used and needs a name", i));
+			}
+			else if (argumentRows.TryGetValue(argNames[i], out prevValue))
+				problems.Add(new MappingProblem($"Arguments {prevValue + 1} and {i + 1} are both named {argNames[i]}", prevValue, i));
+			else
+				argumentRows[argNames[i]] = i;
+
+			SlotKey target;
+			if (TryGetSlotKey(item, out target))
+			{
+				if (targets.TryGetValue(target, out prevValue))
+					problems.Add(new MappingProblem($"{argNames[prevValue]} and {argNames[i]} cannot be both mapped to {item.ToString()}", prevValue, i));
+				else
+					targets[target] = i;
+			}
+			else if (item is CreateNewFieldItem && !unnamed)
+			{
+				string fieldName = getOutputArgName(argNames[i]);
+				if (string.IsNullOrWhiteSpace(fieldName))
+				{
+					problems.Add(new MappingProblem($"{argNames[i]} does not give the new field a name", i));
+					continue;
+				}
+
+				if (newFieldRows.TryGetValue(fieldName, out prevValue))
+					problems.Add(new MappingProblem($"{argNames[prevValue]} and {argNames[i]} would both create a field named {fieldName}", prevValue, i));
+				else
+					newFieldRows[fieldName] = i;
+
+				if (CurrentSettings.Fields != null && CurrentSettings.Fields.Any(f => f.Name == fieldName))
+					problems.Add(new MappingProblem($"{argNames[i]} cannot create the field {fieldName} because it already exists", i));
+			}
+		}
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Updates the icon and tooltip of every row, so a row whose problem is gone loses its warning,
+	/// and shows the first problem below the rows.
+	/// </summary>
+	private void ShowMappingProblems(List<MappingProblem> problems)
+	{
+		for (int i = 0; i < WarnImages.Length; i++)
+		{
+			string text = string.Join(Environment.NewLine, problems.Where(p => p.Concerns(i)).Select(p => p.Message));
+			// The tooltip reflects what the row shows now, so unchanged rows are left alone while
+			// the user types.
+			if (problemToolTip.GetToolTip(WarnImages[i]) == text)
+				continue;
+
+			if (text.Length == 0)
+				WarnImages[i].Image = Resources.green_right_long_16;
+			else
+				WarnImages[i].Image = Resources.warn16;
+			problemToolTip.SetToolTip(WarnImages[i], text);
+		}
+
+		if (problems.Count == 0)
+			lblProblems.Text = "";
+		else if (problems.Count == 1)
+			lblProblems.Text = problems[0].Message;
+		else
+			lblProblems.Text = $"(1 of {problems.Count}) {problems[0].Message}";
+	}
+
+	/// <summary>
+	/// Turns the rows into a template. If the mapping check finds any problems, they are shown and
+	/// an exception listing all of them is thrown instead.
+	/// </summary>
+	private FunctionSignatureBuilder.SignatureTemplate CompleteResultBuild()
 	{
 		if (Combos == null)
 			return null;
 
-		//Keep track of assigned items to be able to detect conflicts
+		List<MappingProblem> problems = FindMappingProblems();
+		ShowMappingProblems(problems);
+		if (problems.Count > 0)
+			throw new Exception(string.Join(Environment.NewLine, problems.Select(p => p.Message)));
+
+		//Remember which row goes to which target; the check above guarantees that there is only one
 		Dictionary<SlotKey, int> assignment = new Dictionary<SlotKey, int>();
 
-		Exception exception = null;
 		string[] argNames = CollectionHelpers.Map(ArgsNames, x => x.Text);
 		List<FunctionSignatureBuilder.SignatureTemplate.ArgumentReference> newFields = new List<FunctionSignatureBuilder.SignatureTemplate.ArgumentReference>();
 		List<KeyValuePair<int, FunctionSignatureBuilder.SignatureTemplate.ArgumentReference>> overrideFields = new List<KeyValuePair<int, FunctionSignatureBuilder.SignatureTemplate.ArgumentReference>>();
@@ -348,44 +454,23 @@
 		{
 			object item = Combos[i].SelectedItem;
 
-			SlotKey ctorObject;
 			if (item is ParameterItem)
 			{
-				ctorObject = new SlotKey { optionIndex = -1, parameterIndex = (item as ParameterItem).index };
 				// The field index is stored as the key so the output can be ordered by field
 				// position rather than by row.
 				overrideFields.Add(new KeyValuePair<int, FunctionSignatureBuilder.SignatureTemplate.ArgumentReference>((item as ParameterItem).index, new FunctionSignatureBuilder.SignatureTemplate.ArgumentReference { Name = (item as ParameterItem).ParameterName, ParameterIndex = i }));
 			}
-			else if (item is RouteItem)
-				ctorObject = new SlotKey { optionIndex = (item as RouteItem).choiceIndex, parameterIndex = (item as RouteItem).slotIndex };
 			else if (item is CreateNewFieldItem)
 			{
 				// A new field is named from the row's current argument text and keeps the row
 				// index.
 				newFields.Add(new FunctionSignatureBuilder.SignatureTemplate.ArgumentReference { Name = getOutputArgName(argNames[i]), ParameterIndex = i });
-				continue;
-			}
-			else if (item is IgnoreItem)
-				continue;
-			else
-				continue;
-
-			int prevValue;
-			if (assignment.TryGetValue(ctorObject, out prevValue))
-			{
-				WarnImages[prevValue].Image = Resources.warn16;
-				WarnImages[i].Image = Resources.warn16;
-				exception = new Exception($"{ArgsNames[prevValue].Text} and {ArgsNames[i].Text} cannot be both mapped to {item.ToString()}");
-			}
-			else
-			{
-				assignment[ctorObject] = i;
-				WarnImages[i].Image = Resources.green_right_long_16;
-			}
-		}
-
-		if (exception != null)
-		    throw exception;
+			}
+
+			SlotKey target;
+			if (TryGetSlotKey(item, out target))
+				assignment[target] = i;
+		}
 
 		//Sort based on constructor indexes and the transform into non-nested lists
 		overrideFields.Sort((a, b) => a.Key.CompareTo(b.Key));
@@ -450,6 +535,9 @@
 		txtPrefix = new TextBox();
 		label2 = new Label();
 		label1 = new Label();
+		lblProblems = new Label();
+		components = new Container();
+		problemToolTip = new ToolTip(components);
 		groupBox1.SuspendLayout();
 		groupBox2.SuspendLayout();
 		SuspendLayout();
@@ -467,6 +555,7 @@
 
 		groupBox1.AutoSize = true;
 		groupBox1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+		groupBox1.Controls.Add(lblProblems);
 		groupBox1.Controls.Add(tableLayoutPanel1);
 		groupBox1.Dock = DockStyle.Top;
 		groupBox1.Location = new Point(0, 5);
@@ -492,6 +581,16 @@
 		tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
 		tableLayoutPanel1.Size = new Size(542, 31);
 		tableLayoutPanel1.TabIndex = 0;
+
+		lblProblems.AutoEllipsis = true;
+		lblProblems.Dock = DockStyle.Top;
+		lblProblems.Location = new Point(15, 47);
+		lblProblems.Name = "lblProblems";
+		lblProblems.Size = new Size(542, 18);
+		lblProblems.TabIndex = 1;
+		lblProblems.UseMnemonic = false;
+
+		problemToolTip.AutoPopDelay = 15000;
 
 		groupBox2.Controls.Add(cbStripPrefix);
 		groupBox2.Controls.Add(cbFirstLetter);
@@ -571,14 +670,15 @@
 	}
 
 	/// <summary>
-	/// Recomputes the warning icons after a combo change; conflicts are shown only by the icons, so
-	/// the exception is discarded.
+	/// Recomputes the warnings after a change to a combo, an argument name or a naming option. A
+	/// half-typed name may not be convertible to a field name yet, so a failure here leaves the
+	/// warnings as they are until the next change.
 	/// </summary>
 	private void FieldMappingChanged(object sender, EventArgs e)
 	{
 		try
 		{
-			CompleteResultBuild(false);
+			ShowMappingProblems(FindMappingProblems());
 		}
 		catch
 		{
@@ -661,4 +761,25 @@
 		public int optionIndex;
 		public int parameterIndex;
 	}
+
+	/// <summary>
+	/// One reason why the rows cannot be turned into a template, with the indexes of the rows that
+	/// have to show it.
+	/// </summary>
+	private class MappingProblem
+	{
+		public readonly string Message;
+		private readonly int[] rows;
+
+		public MappingProblem(string aMessage, params int[] aRows)
+		{
+			Message = aMessage;
+			rows = aRows;
+		}
+
+		public bool Concerns(int row)
+		{
+			return Array.IndexOf(rows, row) >= 0;
+		}
+	}
 }
